The online historical research source view has a URL field, but the only thing a user can do with it is type. To check that a stored address still works, they must select the text, copy it and paste it into a browser. I would like a small button beside the URL box that opens the address in the default browser. It should only be usable when the box holds a complete web address, and it should fit into the panel's existing layout and keyboard order. If the browser cannot be started, the user should get a readable message rather than an unhandled error.

Today the view builds seven label and hint text box pairs. Each box is 100 pixels wide at x=105 and bound to one property of the data member. The URL row is laid out exactly like the author or year rows: a label at (3, 136), and a box at (105, 133) with a size of 100 by 20 and TabIndex 11. Nothing about that row reflects that its content is an address someone will want to visit. For an online source, checking the link is the most common thing to do with it. The missing step is the whole reason for this change.

The natural home for the feature is next to the URL box, inside the same panel. The view is 207 pixels wide and the URL box currently ends at x=205, so there is no spare room. I will narrow only the URL box, to 70 pixels, so it ends at 175. A button 27 by 22 then goes at (178, 132), leaving a three-pixel gap and ending at 205, the same right edge as the other boxes. The button is two pixels taller than the box and starts one pixel higher, so it stays centred on the row. The view's overall size stays at 207 by 182, the other six rows keep their geometry, and the LabelWidth of 105 is untouched.

I considered a separate row under the URL box, or a link label, but both would push the year row down. The header comment promises that rows sit 26 pixels apart, and a new row would break that. A button within the existing row keeps the grid intact. I also considered always enabling the button and complaining on click if the text is not usable. An enabled button that only produces a warning is worse than a disabled one, so the enabled state follows the text instead.

What counts as openable needs a clear rule. I will trim the box text and accept it only if Uri.TryCreate succeeds with UriKind.Absolute and the resulting scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. Uri lowercases the scheme, so an address typed with an upper-case HTTPS prefix still matches. A bare host name with no scheme is not an absolute URI, so it leaves the button disabled. That is deliberate: guessing a scheme would mean opening something other than what is stored. File paths and other schemes are rejected too, because the feature is about web pages and the shell would otherwise hand them to arbitrary handlers. All of this lives in one private helper that returns the Uri or null. The TextChanged handler and the Click handler then share one definition and cannot drift apart.

Two examples show the effect. With the URL box holding a full https address to a page, the button today does not exist, so the user copies the text by hand. After the change, TryCreate returns an absolute Uri whose scheme is "https", the helper returns it, the button is enabled, and clicking it passes AbsoluteUri to Process.Start. With the box holding only a host name and path but no scheme, TryCreate with UriKind.Absolute fails, the helper returns null, and the button stays disabled. Clicking is impossible, and the Click handler would return early anyway.

The button starts with Enabled set to false in InitializeComponent. The text box's TextChanged event is wired to a handler that sets openURLButton.Enabled from the helper's result. When the binding source later receives a record, the binding pushes the stored URL into the box's Text. That raises TextChanged and brings the button up to date. When the stored URL is empty the text does not change from its initial empty value, so the button correctly stays disabled.

One point still needs checking. HintTextBox is a custom control, and I assume its Text reflects only the user's value and not the hint. Every box here sets HintText to null, so even if the control did draw the hint through Text, there would be nothing for the helper to misread. The trim also removes stray spaces pasted around an address before TryCreate sees them.

Launching uses Process.Start with the absolute URI string. In the desktop framework this goes through the shell and opens the default browser. The call can throw Win32Exception when no handler is registered or the shell refuses. I will catch that specific exception and show its message in a MessageBox owned by the view, with an "Open URL" caption, an OK button and a warning icon. Catching everything would hide programming mistakes, and Win32Exception is the failure that comes from the environment. Win32Exception lives in System.ComponentModel, which the file already imports. Uri and EventArgs need System, and Process needs System.Diagnostics, so both usings are added at the top next to the existing ones.

Keyboard order matters because every label carries a mnemonic and the boxes follow in a strict sequence. Today TabIndex runs from 0 to 13, with the year label at 12 and the year box at 13. The button belongs right after the URL box, so it takes 12, and the year label and box move to 13 and 14. Tabbing then goes URL box, button, year box, matching the visual order. The button text "&Go" gives Alt+G. That does not clash with the existing mnemonics: a, l, t, d, W, U and Y.

The button is added to Controls immediately after uRLHintTextBox, keeping the collection in the same label, box pairwise order the rest of the method uses. It is a plain System.Windows.Forms.Button, created alongside the other controls at the top of InitializeComponent. Its Click handler is wired there in the usual designer style, so the form designer should still be able to read the method.

Disposal needs no new code. The comment in Dispose says the text boxes were registered with the components container, and that stays true. The button is not registered there. It is a child control, so it is disposed through the control tree when the view is disposed. The field comment on components, which says each text box registers in it, is likewise still accurate. The header comment, though, describes the panel as seven labelled hint text boxes and nothing else. I will extend it to say that the URL box is narrower to make room for the button, and when the button is enabled.

Callers are unaffected. The template factory registers the view by type with a parameterless constructor. That constructor, the class name and the data member string are all unchanged, so the registration keeps producing the same view, now with one more control. The bound property names are untouched, so saved sources load exactly as before.

A test of the helper's rule would pin down that a trimmed https address and an http address enable the button. It should also show that an empty string, a host name without a scheme, and an address with a non-web scheme all leave it disabled. A UI-level check should confirm that binding a record with a URL enables the button without any typing, and that tab order goes from the URL box to the button to the year box. The MessageBox path is hard to automate and is best verified by hand on a machine without a browser association.

@@ -1,9 +1,13 @@
 /*
  * Builds an edit panel of seven labelled hint text boxes, each bound through the inherited binding
  * source to one property of the G2_13_HistoricalResearchOnlineSource data member. Labels sit at
- * x=3 and boxes at x=105, which matches LabelWidth; each row is 26 pixels below the last.
+ * x=3 and boxes at x=105, which matches LabelWidth; each row is 26 pixels below the last. The URL
+ * box is narrower than the others to leave room for a button that opens the address in the default
+ * browser; the button is enabled only while the box holds an absolute http or https address.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using VELBELIO.Shared.Controls;
 
@@ -43,6 +47,7 @@
             this.websiteTitleHintTextBox = new VELBELIO.Shared.Controls.HintTextBox(this.components);
             this.uRLHintTextBox = new VELBELIO.Shared.Controls.HintTextBox(this.components);
             this.yearHintTextBox = new VELBELIO.Shared.Controls.HintTextBox(this.components);
+            this.openURLButton = new System.Windows.Forms.Button();
             System.Windows.Forms.Label corporateAuthorLabel = new System.Windows.Forms.Label();
             System.Windows.Forms.Label corporateLocationLabel = new System.Windows.Forms.Label();
             System.Windows.Forms.Label reportTitleLabel = new System.Windows.Forms.Label();
@@ -200,8 +205,20 @@
             this.uRLHintTextBox.Name = "uRLHintTextBox";
             this.uRLHintTextBox.PopupEnabled = true;
             this.uRLHintTextBox.ResetTextOnEscape = true;
-            this.uRLHintTextBox.Size = new System.Drawing.Size(100, 20);
+            this.uRLHintTextBox.Size = new System.Drawing.Size(70, 20);
             this.uRLHintTextBox.TabIndex = 11;
+            this.uRLHintTextBox.TextChanged += new System.EventHandler(this.uRLHintTextBox_TextChanged);
+            // 
+            // openURLButton
+            // 
+            this.openURLButton.Enabled = false;
+            this.openURLButton.Location = new System.Drawing.Point(178, 132);
+            this.openURLButton.Name = "openURLButton";
+            this.openURLButton.Size = new System.Drawing.Size(27, 22);
+            this.openURLButton.TabIndex = 12;
+            this.openURLButton.Text = "&Go";
+            this.openURLButton.UseVisualStyleBackColor = true;
+            this.openURLButton.Click += new System.EventHandler(this.openURLButton_Click);
             // 
             // yearLabel
             // 
@@ -209,7 +226,7 @@
             yearLabel.Location = new System.Drawing.Point(3, 162);
             yearLabel.Name = "yearLabel";
             yearLabel.Size = new System.Drawing.Size(32, 13);
-            yearLabel.TabIndex = 12;
+            yearLabel.TabIndex = 13;
             yearLabel.Text = "&Year:";
             // 
             // yearHintTextBox
@@ -224,7 +241,7 @@
             this.yearHintTextBox.PopupEnabled = true;
             this.yearHintTextBox.ResetTextOnEscape = true;
             this.yearHintTextBox.Size = new System.Drawing.Size(100, 20);
-            this.yearHintTextBox.TabIndex = 13;
+            this.yearHintTextBox.TabIndex = 14;
             // 
             // G2_13_HistoricalResearchOnlineSourceView
             // 
@@ -242,6 +259,7 @@
             this.Controls.Add(this.websiteTitleHintTextBox);
             this.Controls.Add(uRLLabel);
             this.Controls.Add(this.uRLHintTextBox);
+            this.Controls.Add(this.openURLButton);
             this.Controls.Add(yearLabel);
             this.Controls.Add(this.yearHintTextBox);
             this.LabelWidth = 105;
@@ -264,6 +282,42 @@
         #endregion
 
         /// <summary>
+        /// Returns the address in the URL box when it is an absolute http or https address,
+        /// otherwise null.
+        /// </summary>
+        private Uri GetWebAddress()
+        {
+            Uri address;
+            string text = uRLHintTextBox.Text.Trim();
+            if (!Uri.TryCreate(text, UriKind.Absolute, out address))
+                return null;
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+                return null;
+            return address;
+        }
+
+        private void uRLHintTextBox_TextChanged(object sender, EventArgs e)
+        {
+            openURLButton.Enabled = GetWebAddress() != null;
+        }
+
+        private void openURLButton_Click(object sender, EventArgs e)
+        {
+            Uri address = GetWebAddress();
+            if (address == null)
+                return;
+
+            try
+            {
+                Process.Start(address.AbsoluteUri);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "Open URL", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Created first in InitializeComponent so that each text box can register in it, and
         /// disposed together with the view.
         /// </summary>
@@ -275,5 +329,6 @@
         private HintTextBox websiteTitleHintTextBox;
         private HintTextBox uRLHintTextBox;
         private HintTextBox yearHintTextBox;
+        private Button openURLButton;
     }
 }
